Assigning a new picture to a preview draw's ImageData abandons the previous one. Only the picture held when the draw is destructed gets disposed, so any earlier Bitmap keeps its memory until the garbage collector gets to it. A replaced or cleared Bitmap should be released straight away, which means callers can no longer use it afterwards. Other kinds of value, and assigning the same picture again, should be unaffected.

The comment on imageData_ says the destruction step disposes the value when it is a Bitmap, so the draw is treated as the owner of its picture. The ImageData setter does not follow that rule. It hands the field to Set with the change pointer and does nothing about the value that was there before. Once the field is overwritten, the destruction step can only reach the last picture. Every earlier Bitmap is left to its finalizer, and since its pixels live in unmanaged memory, the collector feels little pressure to hurry.

The setter is the right place for the release, because every replacement through the property passes there and it still has the old value in hand. Asking each caller to dispose before assigning would spread the ownership rule around, and it would also leave the property briefly holding a dead picture. Order matters for the same reason: I remember the old value, let Set store the new one and do its reporting, and only then dispose the old one. Anything that reads ImageData in response to the change then gets the new picture. I keep the Bitmap test instead of widening it to IDisposable, so replacement and destruction agree on which values the draw releases.

Take Bitmap A in the field and Bitmap B assigned. Today B is stored and A stays undisposed; afterwards B is stored and A is disposed. Assigning null over A today drops A in the same way, and afterwards A is released. If A is assigned again while A is held, nothing may be disposed, because the draw still shows it. A string or a BitmapSource being replaced is simply let go, as now.

To decide whether the old value is really gone, I compare it by reference with the field after Set has run, not with the incoming value. That covers assigning A over A, and it also covers a change handler that puts A back while the assignment of B is still being reported: the inner assignment releases B, and the outer one finds A in the field and leaves it alone. If the destruction step happens to clear the property after disposing the picture, the second Dispose call on the Bitmap is harmless.

The visible consequence is that a caller who keeps a reference to a replaced Bitmap can no longer use it. Code that sets null to take the picture back from a draw would break, so assignments to ImageData have to be checked for that. The view-side link passes ImageData through BitmapSourceOf, which probably copies the pixels, and that deserves a check too. Tests should pin down that A is unusable after B or null replaces it, that B stays usable, that assigning A twice leaves it usable, and that a disposable value which is not a Bitmap is not disposed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace galnenia.view_model
 {
@@ -17,8 +18,9 @@
         private DrawFilterInfoPresentationModel drawFilter_;
         private RectDoublePresentationModel dstRect_;
         /// <summary>
-        /// Typed as object. The destruction step disposes the value only when it is a Bitmap; other
-        /// kinds of value are left alone.
+        /// Typed as object. The draw owns a Bitmap stored here: the ImageData setter disposes it when
+        /// it is replaced, and the destruction step disposes the last one. Other kinds of value are
+        /// left alone.
         /// </summary>
         private object imageData_;
         /// <summary>
@@ -59,10 +61,36 @@
             set { Set(ref dstRect_, value, dstRectChangedCallback_); }
         }
 
+        /// <summary>
+        /// Assigning a different value, null included, disposes the Bitmap held until then, so a
+        /// caller must not go on using a picture that it has replaced here.
+        /// </summary>
         public object ImageData
         {
             get { return imageData_; }
-            set { Set(ref imageData_, value, imageDataChangedCallback_); }
+            set
+            {
+                // The old picture is released only after Set, so whoever reacts to the change
+                // already reads the new one.
+                object previous = imageData_;
+                Set(ref imageData_, value, imageDataChangedCallback_);
+                DisposeReplacedImage(previous);
+            }
+        }
+
+        private void DisposeReplacedImage(object previous)
+        {
+            // Compared with the field and not with the assigned value: the same picture may have
+            // been assigned again, or put back while the change was being reported.
+            if (ReferenceEquals(previous, imageData_))
+            {
+                return;
+            }
+            Bitmap bitmap = previous as Bitmap;
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
